Long cuts made with the Discord option don't fit Discord's 10 MB limit. Past about four and a half minutes the bitrate stops going down, so a ten-minute cut is encoded several times at the same settings and then handed over as finished although it can't be uploaded.

Longer cuts should fit by giving up sound quality and picture size, down to a watchable minimum. A cut that is too long even for that should be refused before encoding, and one that still ends up over the limit should fail with a clear message. Shorter Discord cuts and ordinary trims should keep their settings.

The Discord bitrate comes from a simple budget: `DiscordTarget * 8 / 1000` is 68000 kilobits, divided by the length in seconds, less a fixed `AudioKbps` of 96 for the sound. That is sound for short cuts. The trouble starts where the value is used, because the call to `Args` passes `Math.Max(150, videoKbps)`. From there on the encoder gets 150 plus 96, or 246 kbps, however long the cut is, and the file simply grows with the length.

A ten-minute cut shows it. 68000 over 600 seconds is 113 kbps, and taking off 96 leaves 17 for the picture, which the floor lifts to 150. At 246 kbps for 600 seconds the file is about 18.4 MB. The retry then scales `videoKbps` down from 17 to about 7, which the floor lifts to 150 again, so the second and third tries repeat the first one exactly. On `attempt == 3` the loop breaks and the oversized file counts as a success.

So there are two faults behind one symptom. The retry can't make anything smaller once the floor applies, and the loop treats running out of tries the same way as fitting. Fixing only the second would turn every long cut into an error, although a good part of them can fit at lower settings. Fixing only the first would still hand over files that miss the limit whenever the cut is very long.

The obvious small fix is to drop the floor to a lower number, but that leaves the sound at 96 kbps while the picture starves: at ten minutes, 96 of the 113 available kbps would go to audio. The sound has to give way first. I therefore split the total between the two in one place, `Split`, which walks through 96, 64, 48 and 32 kbps and takes the first one that leaves the picture at least 150. If none does, the sound stays at 32 and the picture gets the rest.

Keeping 150 as the threshold is deliberate. Whenever the present arithmetic gives the picture 150 or more, `Split` returns the same video bitrate with 96 for the sound, so those cuts are encoded as they are today. A one-minute cut has 1133 kbps in total and gets 1037 plus 96 under both the present and the new lines. The first length at which anything differs is a little over 276 seconds, where the total falls below 246.

Some cuts just past that point do fit today, because the target of 8.5 MB leaves room below the limit. A five-minute cut is encoded at 150 plus 96 now and comes to roughly 9.2 MB. With the split its total of 226 becomes 162 plus 64, so the picture gains a little, the sound loses a little, and the size returns to the target. I accept that difference, since aiming at the target is the point of the calculation and the margin covers encoder error.

Below 150 kbps a 720p picture falls apart, so the height cap has to follow the bitrate. The present rule caps at 720 below 2500 kbps, and I keep that for everything from 150 up. From 100 up to 150 the cap becomes 480, and below 100 it becomes 360. The `min(…,ih)` expression stays, so a smaller source is never enlarged. Sound under 64 kbps is also mixed down to mono, because two channels at 48 or 32 kbps sound worse than one.

There has to be an end to this. I set the least picture at 80 kbps, which with 32 for sound makes 112 kbps, and 68000 over 112 is about 607 seconds. Anything longer is refused before FFmpeg starts, with a message that gives the limit as about 10 minutes, computed from the same constants so that the two can't drift apart. The ten-minute cut now gets 81 plus 32 kbps at up to 360p, which comes to about 8.5 MB. A twenty-minute cut has 56 kbps in total, which would leave 24 for the picture, so it is refused at once rather than encoded three times into a file of nearly 37 MB.

The retry keeps its formula but goes through the split again, with the scaled picture bitrate held at 80 or above. Since `Split` only returns less than 150 for the picture when the sound is already at 32, this can't land below the minimum. Every retry asks for a lower total than the one before, because a picture already at 80 does not retry at all: the same settings would give the same size. That case and a third oversized try both throw. The throw is inside the `try`, so the `catch` that deletes `output` also clears the oversized file, and its comment should say so.

For the caller, the signature of `TrimAsync` stays the same. The trim window passes its Discord checkbox straight through, so very long Discord cuts now raise an `InvalidOperationException` where they used to return a path. A failed FFmpeg run already throws that type, so the window probably shows the message already, but that is worth checking. Ordinary trims pass null for the video bitrate, so they keep constant quality and 160 kbps sound, and the length check only applies when `forDiscord` is set.

`Args` is internal and may be called from tests, so the sound bitrate goes in as a last parameter that defaults to `AudioKbps`. A call with the present five arguments produces the same string as before for any picture bitrate of 150 or more. For lower values the height cap differs, but the present `TrimAsync` never passes one.

Tests can pin most of this through `Args` without running FFmpeg. A bitrate of 1037 should give the 720 cap and 96k stereo, 138 with 32 for sound should give the 480 cap and `-ac 1`, and 81 with 32 should give the 360 cap. A null bitrate should still give `-crf 20` and 160k. With the recorder installed, a Discord cut of eleven minutes should throw before any output file appears, while one of exactly ten minutes should be accepted and end up under the limit.

@@ -15,13 +15,30 @@
     /// <summary>What a Discord cut aims for: well below the limit, since the encoder's sizes are only close.</summary>
     private const long DiscordTarget = 8_500_000;
 
+    /// <summary>A Discord cut's sound, as long as the picture keeps GoodVideoKbps beside it.</summary>
     private const int AudioKbps = 96;
+
+    /// <summary>The least sound a long Discord cut steps down to.</summary>
+    private const int MinAudioKbps = 32;
+
+    /// <summary>The sound gives way before the picture of a Discord cut drops below this.</summary>
+    private const int GoodVideoKbps = 150;
+
+    /// <summary>Below this even a small picture isn't worth watching, so the cut is refused.</summary>
+    private const int MinVideoKbps = 80;
+
+    /// <summary>How long a Discord cut can be at the least picture and sound, in whole minutes.</summary>
+    private const long LongestDiscordMinutes = DiscordTarget * 8 / 1000 / (MinVideoKbps + MinAudioKbps) / 60;
+
+    /// <summary>The sound bitrates a Discord cut can have, best first.</summary>
+    private static readonly int[] AudioSteps = { AudioKbps, 64, 48, MinAudioKbps };
 
     /// <summary>
     /// Re-encodes <paramref name="start"/> to <paramref name="end"/> of the clip, cut on the exact
     /// frame. For Discord the bitrate is worked out from the length so the file fits under
-    /// 10 MB (and no taller than 720p when the bitrate is low); a try that still comes out too big is
-    /// made again smaller. Progress runs 0–100. Returns the new file's path.
+    /// 10 MB (with less sound and a smaller picture the lower the bitrate gets); a try that still comes
+    /// out too big is made again smaller. A cut that can't be made to fit throws. Progress runs 0–100.
+    /// Returns the new file's path.
     /// </summary>
     public static async Task<string> TrimAsync(string path, TimeSpan start, TimeSpan end, bool forDiscord,
         IProgress<double> progress, CancellationToken ct)
@@ -32,25 +49,32 @@
         if (length <= TimeSpan.Zero) throw new ArgumentException("The end must come after the start.");
 
         var output = FreeName(path, forDiscord ? "for Discord" : "trimmed");
-        // Bits per second that fill the target over the clip's length, less the sound's share.
-        var videoKbps = (int)(DiscordTarget * 8 / 1000 / length.TotalSeconds) - AudioKbps;
+        // The bitrate that fills the target over the cut's length, shared between picture and sound.
+        var (videoKbps, audioKbps) = Split((int)(DiscordTarget * 8 / 1000 / length.TotalSeconds));
+        if (forDiscord && videoKbps < MinVideoKbps)
+            throw new InvalidOperationException("This cut is too long to fit Discord's 10 MB limit. " +
+                $"Pick a part of at most about {LongestDiscordMinutes} minutes.");
         try
         {
             for (var attempt = 1; ; attempt++)
             {
-                var args = Args(path, start, length, forDiscord ? Math.Max(150, videoKbps) : null, output);
+                var args = Args(path, start, length, forDiscord ? videoKbps : null, output, audioKbps);
                 var (code, errors) = await RunAsync(args, length, progress, ct);
                 if (code != 0 || !File.Exists(output))
                     throw new InvalidOperationException("The clip couldn't be trimmed. FFmpeg said: " + RecorderProcess.Last(errors));
                 var size = new FileInfo(output).Length;
-                if (!forDiscord || size <= DiscordLimit || attempt == 3) break;
+                if (!forDiscord || size <= DiscordLimit) break;
+                // At the least picture another try would only repeat this one.
+                if (attempt == 3 || videoKbps <= MinVideoKbps)
+                    throw new InvalidOperationException("The cut still came out over Discord's 10 MB limit. Pick a shorter part.");
                 Log.Info($"Clips: the Discord cut came out at {size} bytes; trimming again smaller");
-                videoKbps = (int)(videoKbps * (DiscordTarget / (double)size) * 0.9);
+                var smaller = (int)(videoKbps * (DiscordTarget / (double)size) * 0.9);
+                (videoKbps, audioKbps) = Split(Math.Max(MinVideoKbps, smaller) + audioKbps);
             }
         }
         catch
         {
-            // A failed or cancelled cut leaves no half-written file behind.
+            // A failed or cancelled cut leaves no half-written or oversized file behind.
             try { File.Delete(output); } catch { }
             throw;
         }
@@ -62,17 +86,42 @@
         return output;
     }
 
-    /// <summary>FFmpeg's arguments: a fixed bitrate for Discord, otherwise high constant quality.</summary>
-    internal static string Args(string input, TimeSpan start, TimeSpan length, int? videoKbps, string output)
+    /// <summary>
+    /// FFmpeg's arguments: fixed bitrates for Discord, otherwise high constant quality. Discord sound
+    /// below 64 kbps is mixed down to mono, which sounds better there than stereo.
+    /// </summary>
+    internal static string Args(string input, TimeSpan start, TimeSpan length, int? videoKbps, string output,
+        int audioKbps = AudioKbps)
     {
         var c = CultureInfo.InvariantCulture;
         var video = videoKbps is { } kbps
-            ? $"-c:v libx264 -preset veryfast -b:v {kbps}k -maxrate {kbps}k -bufsize {kbps}k" + (kbps < 2500 ? " -vf \"scale=-2:'min(720,ih)'\"" : "")
+            ? $"-c:v libx264 -preset veryfast -b:v {kbps}k -maxrate {kbps}k -bufsize {kbps}k" +
+              (MaxHeight(kbps) is { } height ? $" -vf \"scale=-2:'min({height},ih)'\"" : "")
             : "-c:v libx264 -preset veryfast -crf 20";
-        var audio = videoKbps is null ? "-c:a aac -b:a 160k" : $"-c:a aac -b:a {AudioKbps}k";
+        var audio = videoKbps is null ? "-c:a aac -b:a 160k" : $"-c:a aac -b:a {audioKbps}k" + (audioKbps < 64 ? " -ac 1" : "");
         return $"-hide_banner -loglevel error -nostats -progress pipe:1 -y -ss {start.TotalSeconds.ToString("0.###", c)} -i \"{input}\" " +
                $"-t {length.TotalSeconds.ToString("0.###", c)} -map 0:v:0 -map 0:a? {video} -pix_fmt yuv420p {audio} -movflags +faststart \"{output}\"";
     }
+
+    /// <summary>
+    /// Shares a Discord cut's bitrate: the best sound that leaves the picture GoodVideoKbps, or the
+    /// least sound when none does. The picture can then come out below MinVideoKbps.
+    /// </summary>
+    private static (int Video, int Audio) Split(int totalKbps)
+    {
+        foreach (var audio in AudioSteps)
+            if (totalKbps - audio >= GoodVideoKbps) return (totalKbps - audio, audio);
+        return (totalKbps - MinAudioKbps, MinAudioKbps);
+    }
+
+    /// <summary>The tallest picture a bitrate can carry, or null to keep the clip's own height.</summary>
+    private static int? MaxHeight(int kbps) => kbps switch
+    {
+        >= 2500 => null,
+        >= GoodVideoKbps => 720,
+        >= 100 => 480,
+        _ => 360,
+    };
 
     /// <summary>"Clip 2025-01-31 18-04-09 (trimmed).mp4", or "(trimmed 2)" and so on when taken.</summary>
     private static string FreeName(string path, string label)
